The shoot enemy's bullet and the flying enemy's bomb are both set up by hand with the same holder child, trigger sphere and kinematic body. Only the bullet's comment says why the object sits active under an inactive holder. The bomb's whole setup is also buried in the middle of the flying enemy's own, so that enemy is hard to read. State what the two have in common once, with its reason, and let the bomb be read apart from the enemy that throws it. Both must come out exactly as they do today: same names, components, order and values.

`Bullet` starts by making a child named "EnemyBullet" under the holder at `Vector3.zero`, gives it a `SphereCollider` with `isTrigger` set and a `Rigidbody` with `isKinematic` set, and only then adds the `BulletEx` that makes it a bullet. The block in `Flying` that builds the bomb does the same three things for "FlyingEnemyBomb" under `bullets`, then adds a `TargetLockBullet`. The two openings differ in the name of the object and in nothing else, apart from what the local variables are called.

The duplication matters because those lines carry a rule as well as a setup. The comment on `Bullet` says the object is active under the inactive holder so that its copies wake. The bomb depends on the same arrangement, since it is also a prefab placed under a holder, but its comment says only that it is lobbed to land where the player will be. Someone changing how bullets are held or how they collide could easily fix one and miss the other.

The second awkwardness is where the bomb lives. `Flying` sets the enemy's shoot point and death values, then turns to building another object with its own collider, body, damage, hint item and curve, and comes back to the enemy only for the final `enemy.bulletPrefab` assignment. The shoot enemy's bullet already has a method of its own, so the bomb should have one too. I add `Bomb` next to `Bullet`, and `Flying` shrinks to a single assignment from `Bomb(bullets)`.

For the shared opening I add `Projectile(holder, name)`, which creates the child, adds the trigger sphere and the kinematic body, and returns the object. I considered having it also add the bullet component through a type parameter and return that. It would save one line in each caller, but it would need a constraint matching whatever `AddComponent` demands, and both callers need the `GameObject` anyway: `Bullet` adds a `LaneLocomotion` to it, `Bomb` hangs a hint under it, and both return it. Returning the plain object keeps the helper to exactly what is common.

I leave the damage values where they are. Both use a `damagePoint` of 1, but the bullet's type is `EnemyCollideAttack` and the bomb's is `EnemyBombAttack`, and equal points look like a tuning coincidence more than a rule. Folding them together would tie two numbers that someone may well want to tune apart. The boss attacks have a parameterless `Bullet()` of their own, which is a separate helper, and nothing here touches it.

Take the bullet. Under the present lines it gets the name "EnemyBullet", then a sphere trigger, a kinematic body, a `BulletEx` and a `LaneLocomotion`, with start and move speed at -10 and a life of 3. Under the new lines `Projectile(holder, "EnemyBullet")` supplies the first three steps and the rest of the method runs as before, so the components arrive in the same order with the same values. For the bomb, the name is still "FlyingEnemyBomb", the vertical velocity 5, the target tag `Tag.Player`, and the child named "Hint" still sits at `Vector3.zero` with a `scaleDuration` of 0.5.

Order deserves care, since components can look for each other when they are added. In both objects the collider and the body still come before the bullet component. The bomb is also still built at the same moment, inside the enemy's setup and after its death values, so nothing is created earlier or later than it is today. The sentence about copies waking moves from the bullet's comment to the helper's, where it is true of both objects.

A test that wants to pin this down should look at the two prefabs rather than at the helpers. Each should have a trigger `SphereCollider` and a kinematic `Rigidbody`, be active itself while its holder is not, and keep its own damage type. It is also worth checking that the flying enemy's `bulletPrefab` is the object carrying the `TargetLockBullet`, and that its `hintItem` is a child of that same object.

@@ -70,6 +70,18 @@
             });
         }
 
+        /// <summary>
+        /// What the enemies' bullets share: a child of the holder, with a trigger to meet things and a body
+        /// that physics does not move. Active under the inactive holder, so that its copies wake.
+        /// </summary>
+        static GameObject Projectile(GameObject holder, string name)
+        {
+            var go = Child(holder, name, Vector3.zero);
+            go.AddComponent<SphereCollider>().isTrigger = true;
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            return go;
+        }
+
         /// <summary>The sensor that sees the player coming down the enemy's lane, 1 m to distance ahead.</summary>
         static void Sight(AttackEnemy enemy, float distance)
         {
@@ -85,18 +97,30 @@
 
         /// <summary>
         /// The shoot enemy's bullet (BulletEx): it flies down the lane towards the player at 10 m/s for
-        /// 3 s, hurting what it meets. Active under the inactive holder, so that its copies wake.
+        /// 3 s, hurting what it meets.
         /// </summary>
         static GameObject Bullet(GameObject holder)
         {
-            var go = Child(holder, "EnemyBullet", Vector3.zero);
-            go.AddComponent<SphereCollider>().isTrigger = true;
-            go.AddComponent<Rigidbody>().isKinematic = true;
+            var go = Projectile(holder, "EnemyBullet");
             var bullet = go.AddComponent<BulletEx>();
             bullet.locomotion = go.AddComponent<LaneLocomotion>();
             bullet.startSpeed = bullet.moveSpeed = -10f;
             bullet.lifeTime = 3f;
             bullet.damage = new DamageArgs { attackType = GenericAttackType.EnemyCollideAttack, damagePoint = 1f };
+            return go;
+        }
+
+        /// <summary>The flying enemy's bomb (TargetLockBullet), lobbed to land where the player will be.</summary>
+        static GameObject Bomb(GameObject holder)
+        {
+            var go = Projectile(holder, "FlyingEnemyBomb");
+            var bomb = go.AddComponent<TargetLockBullet>();
+            bomb.initVerticalVelocity = 5f;
+            bomb.targetTags = new[] { Tag.Player };
+            bomb.damageArgs = new DamageArgs { attackType = GenericAttackType.EnemyBombAttack, damagePoint = 1f };
+            bomb.hintItem = Child(go, "Hint", Vector3.zero);
+            bomb.hintItemCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
+            bomb.scaleDuration = 0.5f;
             return go;
         }
 
@@ -119,19 +143,7 @@
                 enemy.shootPoint = Child(go, "ShootPoint", new Vector3(0f, 1f, -0.5f)).transform;
                 enemy.deathConfig.duration = 0.5f;
                 enemy.deathConfig.gravitySpeed = -10f;
-
-                // A bomb (TargetLockBullet) lobbed to land where the player will be.
-                var bomb = Child(bullets, "FlyingEnemyBomb", Vector3.zero);
-                bomb.AddComponent<SphereCollider>().isTrigger = true;
-                bomb.AddComponent<Rigidbody>().isKinematic = true;
-                var lob = bomb.AddComponent<TargetLockBullet>();
-                lob.initVerticalVelocity = 5f;
-                lob.targetTags = new[] { Tag.Player };
-                lob.damageArgs = new DamageArgs { attackType = GenericAttackType.EnemyBombAttack, damagePoint = 1f };
-                lob.hintItem = Child(bomb, "Hint", Vector3.zero);
-                lob.hintItemCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
-                lob.scaleDuration = 0.5f;
-                enemy.bulletPrefab = bomb;
+                enemy.bulletPrefab = Bomb(bullets);
             });
         }
     }
